A form's taskbar identity is written only at the moment ConfigureFormTaskBarPinning or PreventTaskBarPinning is called. Windows Forms can give a living form a new window handle later, for instance when ShowInTaskbar is changed or when a dialog is shown a second time. The new window then has no application id, no relaunch values and no prevent-pinning flag, so the shell may group or pin it wrongly. Once a form has received a mode, it should keep that taskbar identity for every window handle it gets, without callers having to repeat the call. Switching modes must still be refused.

PreventTaskBarPinning and ConfigureFormTaskBarPinning do their work once, at the time of the call. Each of them records a marker for the form, builds a WindowPropertyStore from the form and writes a handful of values. After that, nothing in these methods watches the form. The result is therefore only as durable as the window that existed, or was brought into being, during the call.

That is a problem because a Form and its window are not the same thing. The shell keeps these properties for a window handle, while the marker is keyed by the Form object. Windows Forms destroys and recreates the handle of a living form in several ordinary situations. Changing ShowInTaskbar or RightToLeft on a form with a handle does it, and a form shown with ShowDialog loses its handle when the dialog closes and gets another one the next time it is shown.

Take a main form that calls ConfigureFormTaskBarPinning and later sets ShowInTaskbar to false and then back to true while it is visible. Under the present lines, the first handle gets PreventPinning set to false, the AppUserModelId and the three relaunch values. The handle that exists after the two changes gets none of them. _configuredWindows still says that the form is configured, but the window on the taskbar carries no relaunch command, name or icon of its own.

The second example is a dialog that calls PreventTaskBarPinning once and is shown twice with ShowDialog. The handle of the first showing has PreventPinning set to true, whereas the handle of the second showing has no flag at all. If that dialog has a taskbar button, the user can probably pin it, which is exactly what the caller wants to rule out.

One could ask callers to repeat the call whenever a handle is created, since repeating the same mode is allowed and rewrites the properties. That pushes a Windows Forms detail onto every form that uses these methods, and a form that forgets it fails silently. The class already knows which forms it has configured and in which mode, so it is the right place to follow the handle.

The event to follow is HandleCreated, which Control raises for every new handle, including recreated ones. At that point the new handle is already assigned to the form and the window is normally not yet on screen, so the values are in place before the shell has to show a button for it. Load would be a poorer choice, because it is not raised again when a handle is merely recreated.

To write the values again, I have to remember the mode in a form that can be acted on. Two marker objects compared by reference can only answer whether the mode is the same. I replace them with a small private class, FormTaskBarIdentity, which holds a bool for the mode and knows how to write the matching properties. _configuredWindows then maps each Form to its identity, and the writing code of both modes comes together in WriteProperties.

WriteProperties keeps the order of both present paths. It writes the PreventPinning flag first and the AppUserModelId second. For a form that prevents pinning it stops there, so the relaunch values stay unset as they are today. Otherwise it continues with the display name, the command and the icon. It reads the values stored at configure time, which ConfigureFormTaskBarPinning passes along as arguments today, so the long parameter list of InternalConfigureFormTaskBarPinning has no purpose any more.

The order of writing and subscribing matters. Building a WindowPropertyStore for a form without a handle probably creates that handle, because a store for a window needs one. If the identity were already subscribed, HandleCreated would fire in the middle of the first write and start a nested one. Apply therefore writes first and subscribes afterwards, and the _followsHandle flag makes sure that repeated calls do not add a second handler.

The flag also covers a failed first write. Today the marker is recorded before the store is touched, so an exception from the store leaves the form marked, and a second call in the same mode tries the write again. That remains true, and because _followsHandle is still false after the failure, the second call subscribes once its write succeeds. A flag set at registration would leave such a form without any handler.

Some forms may already call one of these methods from their own OnHandleCreated. For them the values can be written twice for one handle, once by the identity and once by the explicit call. Both writes use the same values, so the outcome is the same and only a little work is repeated. An exception during a rewrite now surfaces while the handle is being created rather than from the caller's own call. I let it through, because hiding it would bring back the silent loss of the identity.

Lifetime stays sound. The form's event refers to the identity, but the identity keeps no reference to the form and takes it from sender instead. Even a reference back would not keep the form alive, since ConditionalWeakTable ties the value to the lifetime of its key. No unsubscription is needed, because the handler goes away together with the form.

The refusal to switch modes stays as it is. ApplyTaskBarIdentity compares the stored mode with the requested one before it writes anything and throws the same InvalidOperationException with the text "Already disabled pinning." The signatures of both public methods are unchanged as well. ClientApplication only calls ConfigureApplicationTaskBarPinning with ShellIntegration.Client and its own values, and that call is not affected.

A test should configure a form, force a new handle by toggling ShowInTaskbar, and read the properties back from the new handle. For an enabled form it should find PreventPinning false, the application id and all three relaunch values. For a form with pinning prevented it should find the flag true, the application id and no relaunch values. Two more cases are worth pinning down: calling the same method twice must leave a single handler, and asking for the other mode after a handle change must still throw and leave the properties of the current handle untouched.

@@ -3,8 +3,8 @@
  * and pins them consistently. ConfigureApplicationTaskBarPinning must run first and only once: it
  * sets the process-wide explicit AppUserModelID and stores the relaunch values. The per-window
  * methods then write either the full relaunch set or a prevent-pinning flag into each window's
- * shell property store. A weak table records which mode each form received, so a form cannot be
- * switched to the other mode.
+ * shell property store, and write it again whenever the form gets a new window handle. A weak
+ * table records which mode each form received, so a form cannot be switched to the other mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,14 +27,10 @@
     public static readonly PropertyKey RelaunchIconResource = PropertyKey.Create(new Guid("{9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3}"), 3);
 
     /// <summary>
-    /// Markers compared by reference that record the mode chosen for each form.
-    /// </summary>
-    private static readonly object PreventPinningMarker = new object();
-    private static readonly object EnablePinningMarker = new object();
-    /// <summary>
-    /// Keys are held weakly, so a collected form drops its entry without explicit removal.
-    /// </summary>
-    private static readonly ConditionalWeakTable<Form, object> _configuredWindows = new ConditionalWeakTable<Form, object>();
+    /// Records the mode chosen for each form. Keys are held weakly, so a collected form drops its
+    /// entry without explicit removal.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Form, FormTaskBarIdentity> _configuredWindows = new ConditionalWeakTable<Form, FormTaskBarIdentity>();
 
     private static string _applicationId;
     private static string _displayNameResource;
@@ -97,12 +93,7 @@
     public static void PreventTaskBarPinning(Form window)
     {
         AssertConfigured();
-        MarkPinningMode(window, PreventPinningMarker);
-        var store = new WindowPropertyStore(window);
-        // Only the flag and the application id are written; the relaunch values stay unset on this
-        // window.
-        store.SetBoolValue(PreventPinning, true);
-        store.SetStringValue(AppUserModelId, _applicationId);
+        ApplyTaskBarIdentity(window, true);
     }
 
     public static void ConfigureFormTaskBarPinning(Form form)
@@ -110,36 +101,28 @@
         AssertConfigured();
         // Uses the values stored at configure time, so every configured form shares one identity
         // and one relaunch command.
-        InternalConfigureFormTaskBarPinning(form, _applicationId, _displayNameResource, _relaunchCommand, _relaunchIconResource);
-    }
-
-    private static void InternalConfigureFormTaskBarPinning(Form form, string applicationId, string displayNameResource, string relaunchCommand, string relaunchIconResource)
-    {
-        MarkPinningMode(form, EnablePinningMarker);
-        var store = new WindowPropertyStore(form);
-        store.SetBoolValue(PreventPinning, false);
-        store.SetStringValue(AppUserModelId, applicationId);
-        store.SetStringValue(RelaunchDisplayNameResource, displayNameResource);
-        store.SetStringValue(RelaunchCommand, relaunchCommand);
-        store.SetStringValue(RelaunchIconResource, relaunchIconResource);
-    }
-
-    private static void MarkPinningMode(Form window, object pinningMarker)
-    {
-        object existingMarker;
+        ApplyTaskBarIdentity(form, false);
+    }
+
+    private static void ApplyTaskBarIdentity(Form form, bool preventPinning)
+    {
+        FormTaskBarIdentity identity;
         // Repeating the same mode is allowed and rewrites the properties. Asking for the other
         // mode throws before any property is written.
-        if (_configuredWindows.TryGetValue(window, out existingMarker))
-        {
-            if (existingMarker != pinningMarker)
+        if (_configuredWindows.TryGetValue(form, out identity))
+        {
+            if (identity.PreventsPinning != preventPinning)
             {
                 throw new InvalidOperationException("Already disabled pinning.");
             }
         }
         else
         {
-            _configuredWindows.Add(window, pinningMarker);
-        }
+            identity = new FormTaskBarIdentity(preventPinning);
+            _configuredWindows.Add(form, identity);
+        }
+
+        identity.Apply(form);
     }
 
     private static void AssertConfigured()
@@ -157,6 +140,58 @@
     public static void LockConfiguration()
     {
         _configureLocked = true;
+    }
+
+    /// <summary>
+    /// Taskbar identity of one form. The shell keeps the properties per window handle, and Windows
+    /// Forms can replace the handle of a living form, for example when ShowInTaskbar changes, so
+    /// they are written again for every handle created after the first Apply.
+    /// </summary>
+    private sealed class FormTaskBarIdentity
+    {
+        private readonly bool _preventsPinning;
+        private bool _followsHandle;
+
+        public FormTaskBarIdentity(bool preventsPinning)
+        {
+            _preventsPinning = preventsPinning;
+        }
+
+        public bool PreventsPinning
+        {
+            get { return _preventsPinning; }
+        }
+
+        public void Apply(Form form)
+        {
+            WriteProperties(form);
+            // Subscribes only after a successful write, so a handle created by the first write
+            // does not start a nested one, and a repeated call can make up for a failed write.
+            if (!_followsHandle)
+            {
+                form.HandleCreated += OnHandleCreated;
+                _followsHandle = true;
+            }
+        }
+
+        private void OnHandleCreated(object sender, EventArgs e)
+        {
+            WriteProperties((Form)sender);
+        }
+
+        private void WriteProperties(Form form)
+        {
+            var store = new WindowPropertyStore(form);
+            store.SetBoolValue(PreventPinning, _preventsPinning);
+            store.SetStringValue(AppUserModelId, _applicationId);
+            // With pinning prevented, the relaunch values stay unset on the window.
+            if (!_preventsPinning)
+            {
+                store.SetStringValue(RelaunchDisplayNameResource, _displayNameResource);
+                store.SetStringValue(RelaunchCommand, _relaunchCommand);
+                store.SetStringValue(RelaunchIconResource, _relaunchIconResource);
+            }
+        }
     }
 
     [SuppressUnmanagedCodeSecurity]
